The property list view gives no diagnostic output when its lifecycle goes wrong. A Loaded event without a presenter ends in a bare NullReferenceException, repeated Loaded events go unnoticed, a presenter that fails during disposal leaves the rest unreleased without a word, and a view that is never disposed is finalized silently. Each case should appear in the standard trace output, with existing behaviour unchanged.

OnLoad calls _presenter.OnViewReady() unconditionally. If the presenter was never injected, or Loaded arrives after disposal has cleared it, the result is a NullReferenceException that looks the same for both causes. The existing comment also says that OnViewReady may run more than once, yet nothing records when that happens, so repeated view initialisation is hard to connect with the control being re-added to a tree.

Disposal has two quiet spots. _isDisposing is set first and never reset, so if _presenter.Dispose() throws, the adapter branch after it does not run, and a later call is skipped by the outer condition. The exception alone does not say that cleanup was cut short. On the finalizer path, disposing is false, so the flag is set and nothing is released. That means somebody forgot to dispose the view, which is exactly the kind of leak worth reporting.

I use System.Diagnostics.Trace because it needs no injected service; a logger obtained through injection could be missing in the very case where the presenter is missing. I write the name in full, which keeps the change next to the code it describes. Swallowing the null presenter or carrying on after a failed presenter disposal would be tempting, but both alter what callers experience. So OnLoad reports and then still makes the same call, and the disposal handler reports and rethrows with a plain throw, which keeps the original exception.

Take a first Loaded event with a null presenter. Today it only throws NullReferenceException. With the new lines it first writes "WPFPropertyListView: Loaded event 1 has no presenter (disposal started: False)." as an error and then throws the same exception; after a completed disposal the flag part reads True. With a presenter in place, the first Loaded event stays silent, while the second writes an informational line carrying the count 2, and OnViewReady runs both times as before. I say "disposal started" rather than "disposed" because the flag is set before the work is done.

The finalizer needs care. It runs on another thread, so the message reads no WPF properties, and it is skipped once Environment.HasShutdownStarted is true, since objects left over at process exit are not interesting. A trace listener that throws there would be serious, so any custom listeners in the application still have to be checked. The comment claiming that the finalizer path only sets the flag has to be corrected as well. Tests with a recording listener should pin down the null-presenter error together with the unchanged exception, silence on the first normal Loaded event and a line on the second, and the error plus the rethrown exception when the presenter's disposal fails. The finalizer warning is best tested by calling the protected Dispose(false) from a derived class, not by relying on garbage collection.

@@ -29,11 +29,24 @@
             Loaded+=OnLoad;
         }
 
+        private int _loadedCount;
+
         /// <summary>
         /// WPF can raise Loaded again when the control is re-added to a tree, so OnViewReady may
-        /// run more than once. The presenter must already be injected at that point.
+        /// run more than once. The presenter must already be injected at that point. Repeated
+        /// events and a missing presenter are written to the trace output.
         /// </summary>
         public void OnLoad(object sender, RoutedEventArgs e) {
+            _loadedCount++;
+            if (_presenter == null) {
+                // Only reported here, the call below still throws.
+                System.Diagnostics.Trace.TraceError(
+                    "WPFPropertyListView: Loaded event {0} has no presenter (disposal started: {1}).",
+                    _loadedCount, _isDisposing);
+            } else if (_loadedCount > 1) {
+                System.Diagnostics.Trace.TraceInformation(
+                    "WPFPropertyListView: Loaded event {0}, OnViewReady runs again.", _loadedCount);
+            }
             _presenter.OnViewReady();
         }
 
@@ -83,12 +96,24 @@
             if (!Disposed && !_isDisposing) {
                 // The flag is never reset, so a second Dispose call or the finalizer skips
                 // everything. The finalizer path, with disposing false, only sets this flag and
-                // releases nothing.
+                // traces the missing Dispose call. It releases nothing.
                 _isDisposing = true;
+
+                if (!disposing && !Environment.HasShutdownStarted) {
+                    // Finalizer thread: do not touch any WPF properties here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WPFPropertyListView: finalized without Dispose, presenter and wrapped control were not released.");
+                }
 
                 if (disposing) {
                     if (_presenter != null) {
-                        _presenter.Dispose();
+                        try {
+                            _presenter.Dispose();
+                        } catch (Exception ex) {
+                            System.Diagnostics.Trace.TraceError(
+                                "WPFPropertyListView: disposing the presenter failed, remaining cleanup is skipped: {0}", ex);
+                            throw;
+                        }
                         _presenter = null;
                     }
                     if (_WPFUIElementAdapter != null) {
